The folders this service uses for its plug-in file, its configuration and its own files are all named after the running DLL. Renaming the DLL, or deploying a second build beside the first, forces an administrator to rename or copy those folders too. Let the folder name be set through an optional app setting called PatrolMaintainFolderName, applied to all three locations. Where the setting is missing or blank, every path must stay as it is today. A value that is not a plain folder name should stop the host from opening, with a message naming the setting.

The three path builders each work out the same thing for themselves. GetServiceDic, GetAssemblyFilePath and GetConfigDic all call GetFileNameWithoutExtension on GetDllFullName, then glue the result onto a base path from EnvironmentTool. The name of the assembly file is therefore also the name of the service folder, the folder that holds Assembly.xml and the folder under Conf. The comment on GetAssemblyFilePath admits the cost: rename the DLL and the configuration folder has to be renamed with it.

That coupling is awkward because a file name and a configuration identity change for different reasons. Take a DLL called PatrolMaintainV2.dll. Today GetAssemblyFilePath yields ConfCenterCityInterface followed by Assembly\PatrolMaintainV2\Assembly.xml, and GetConfigDic yields Conf\PatrolMaintainV2\ under the same root. If the administrator's folders are still called PatrolMaintain, both paths point at the wrong place, and nothing in these methods offers a way to say so. Duplicating the folders works, but then two copies have to be kept in step.

An optional app setting is the natural way out. The file already imports System.Configuration and its header describes the connection text as coming from an app setting, so administrators of this service already work in that section. I call the key PatrolMaintainFolderName, with the service in the name, because application settings can be inherited from a parent configuration, and a generic key could then redirect some unrelated service that happened to read the same one.

I considered letting the setting hold a full path to Assembly.xml. That would solve only one of the three locations and would bypass the ConfCenterCityInterface layout that the other paths share. Three separate settings would be more flexible, but they would also allow the plug-in file and the Conf folder to drift apart, which is the sort of mismatch I want to remove. One name, resolved in one place and used by all three builders, keeps the present rule that the folders agree with each other.

So the lookup goes into a protected GetServiceFolderName. It reads the setting, trims it, and falls back to the DLL file name without its extension when nothing is left. The fallback is the same expression the builders use now, so an installation that never hears of the setting gets identical strings: a DLL named PatrolMaintain still leads to Assembly\PatrolMaintain\Assembly.xml. With PatrolMaintainV2.dll and the setting at PatrolMaintain, the new lines also give Assembly\PatrolMaintain\Assembly.xml and Conf\PatrolMaintain\, where the present ones give the V2 folders.

Should GetServiceDic follow the setting as well? It points below ServicesPath and not below the configuration root, so one could argue that it belongs to the deployed file. I think consistency wins: its own comment speaks of the folder that corresponds to the service, which is the identity the setting expresses. An administrator who sets the name has to know that all three locations move together, so the comment on the new method says it outright.

The separators need care. GetServiceDic adds none, GetAssemblyFilePath puts a backslash on both sides of the name, and GetConfigDic ends in one. None of that changes, because only the middle piece is replaced. It does mean the setting has to be a bare name: a value such as PatrolMaintain\ would double the backslash in two of the paths and leave a stray one at the end of the third.

For that reason I reject anything containing a character from Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon, and also a value made only of dots, since that names no folder of its own. Conf\PatrolMaintain is refused, while a value with stray spaces around PatrolMaintain is trimmed and accepted. The failure is a ConfigurationErrorsException whose text carries the key and the offending value. Falling back silently to the DLL name would be worse, because the service would then run against folders the administrator had explicitly tried to leave.

Where that failure shows up matters too. PatrolMaintainREST derives from this class and sends its operations through the inherited methods, which probably all build the Assembly.xml path on the way to the factory. Left there, a typo would surface as a fault on every request. Validate is currently empty and exists for precisely this kind of check, so it calls GetServiceFolderName and lets the exception stop the host from opening. With the setting missing or blank, that call only computes the DLL name and has nothing to reject.

I do not check that the folder exists. The present builders do not check either; they return strings, and a missing Assembly.xml is presumably reported by whatever loads the plug-in. Adding an existence test to Validate could stop hosts that open today, for example one with no Conf folder at all, and that goes beyond what is wanted. Nor do I keep the resolved name anywhere: the header states that the class has no fields, and a local constant for the key keeps that true.

Several comments become wrong and have to move with the behaviour. The header says the plug-in file is located by the DLL's own file name, the summary of GetDllFullName says the builders start from it, the summaries of GetServiceDic and GetAssemblyFilePath speak of the DLL name, and the remark in Validate promises that hosting never fails there. Each should describe the setting and the fallback, with the advice about renaming folders kept for the case where no name is configured.

A test should pin the fallback first: with the key absent, and again with only spaces in it, all three builders must return the paths derived from the DLL name. Then, with the key at PatrolMaintain, each result must contain that name, and GetConfigDic must still end in a single backslash. Finally Validate should throw ConfigurationErrorsException for Conf\PatrolMaintain and for two dots, and pass quietly for a plain name or no setting. The builders and Validate are public, so none of this needs access to the protected method.

@@ -3,8 +3,10 @@
  * Every business method follows the same path. It reads the connection text from the
  * ConnectionString app setting, then gets an IPatrolMaintainFactory through
  * InstancePatrolMaintain. It returns whatever the factory returns, unchanged.
- * InstancePatrolMaintain resolves the plug-in from an Assembly.xml file, located by the running
- * DLL's own file name. As an IServiceBehavior, the class also attaches a FaultErrorHandler to
+ * InstancePatrolMaintain resolves the plug-in from an Assembly.xml file. The folder of that file
+ * is named by the optional PatrolMaintainFolderName app setting, or by the running DLL's own file
+ * name when the setting is missing or blank. As an IServiceBehavior, the class checks that setting
+ * before the host opens and attaches a FaultErrorHandler to
  * every channel dispatcher when WCF applies behaviors to the host. The class has no fields, so
  * calls share no state through it.
  */
@@ -31,8 +33,8 @@
     public class PatrolMaintainService : IServiceLawer, IDisposable, IServiceBehavior
     {
         /// <summary>
-        /// The three path builders below start from this method and keep only the file name without
-        /// its extension.
+        /// GetServiceFolderName keeps only the file name of this path, without its extension, when
+        /// no folder name is configured.
         /// </summary>
         public string GetDllFullName()
         {
@@ -41,29 +43,29 @@
             return codeBase;
         }
         /// <summary>
-        /// Appends the DLL name, for example PatrolMaintain, directly to
+        /// Appends the service folder name, for example PatrolMaintain, directly to
         /// EnvironmentTool.ServicesPath. No separator is inserted, so ServicesPath must already end
         /// with one.
         /// </summary>
         public string GetServiceDic()
         {
-            //获取DLL文件路径名，不带后缀名
-            string DLLFileName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            //获取服务文件夹名，优先取配置，否则取DLL文件名
+            string FolderName = GetServiceFolderName();
             //在WebServicePath配置路径下查找服务对应的文件夹
-            string ServicePath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ServicesPath + DLLFileName;
+            string ServicePath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ServicesPath + FolderName;
             return ServicePath;
         }
         /// <summary>
-        /// For a DLL named PatrolMaintain, this yields ConfCenterCityInterface followed by
-        /// Assembly\PatrolMaintain\Assembly.xml. Renaming the DLL changes the folder searched, so
-        /// the configuration folder has to be renamed with it.
+        /// For a service folder named PatrolMaintain, this yields ConfCenterCityInterface followed
+        /// by Assembly\PatrolMaintain\Assembly.xml. When no folder name is configured, renaming the
+        /// DLL changes the folder searched, so the configuration folder has to be renamed with it.
         /// </summary>
         public string GetAssemblyFilePath()
         {
-            //获取DLL文件路径名，不带后缀名
-            string DLLFileName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            //获取服务文件夹名，优先取配置，否则取DLL文件名
+            string FolderName = GetServiceFolderName();
             //寻找Assemble文件夹是否有加载程序集配置文件
-            string AssemblyPath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ConfCenterCityInterface + "Assembly\\" + DLLFileName + "\\" + "Assembly.xml";
+            string AssemblyPath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ConfCenterCityInterface + "Assembly\\" + FolderName + "\\" + "Assembly.xml";
             return AssemblyPath;
         }
         /// <summary>
@@ -71,11 +73,33 @@
         /// </summary>
         public string GetConfigDic()
         {
-            //获取DLL文件路径名，不带后缀名
-            string DLLFileName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            //获取服务文件夹名，优先取配置，否则取DLL文件名
+            string FolderName = GetServiceFolderName();
             //寻找ConfCenterCityInterface文件夹是否有对应配置文件夹，有则使用配置文件夹中的配置文件
-            string ConfigPath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ConfCenterCityInterface + "Conf\\" + DLLFileName + "\\";
+            string ConfigPath = MapGISCitySvr.Lawer.Base.EnvironmentTool.ConfCenterCityInterface + "Conf\\" + FolderName + "\\";
             return ConfigPath;
+        }
+        /// <summary>
+        /// 获取服务文件夹名
+        /// The optional PatrolMaintainFolderName app setting names the service, Assembly and Conf
+        /// folders together. When it is missing or blank, the DLL file name is used.
+        /// </summary>
+        /// <returns>返回服务文件夹名</returns>
+        protected string GetServiceFolderName()
+        {
+            const string SettingName = "PatrolMaintainFolderName";
+            string FolderName = (ConfigurationManager.AppSettings[SettingName] ?? string.Empty).Trim();
+            if (FolderName.Length == 0)
+            {
+                //未配置时取DLL文件名，不带后缀名
+                return System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            }
+            // The path builders supply the separators themselves, so only a bare folder name fits.
+            if (FolderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || FolderName.Trim('.').Length == 0)
+            {
+                throw new ConfigurationErrorsException("The app setting " + SettingName + " must be a plain folder name, but its value is '" + FolderName + "'.");
+            }
+            return FolderName;
         }
         /// <summary>
         /// 实例化巡检维护服务工厂
@@ -119,7 +143,10 @@
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // Performs no checks on the description, so hosting never fails at this step.
+            // The description itself is not checked. The folder name is resolved once here, so an
+            // unusable PatrolMaintainFolderName setting stops the host from opening instead of
+            // surfacing on later requests.
+            GetServiceFolderName();
             return;
         }
         #endregion
